SizeR holds a width and a height but offers no way to work with the two together. Code that wants to know how elongated a size is, or to bring it into a target area without distorting it, has to take the sides apart, do the division itself and deal with zero sides. A size from CoreGraphics also has to be unpacked by hand.

We want SizeR to report its proportions, scale uniformly, fit itself into given bounds by enlarging or shrinking (with the factor available too), and be obtainable from a CGSize by cast. Flat and empty sizes must give sensible results. Existing behaviour stays unchanged.

The struct describes itself as storing two double precision numbers, and that is what it does: Width and Height have plain getters and setters, there is a conversion out to CGSize, and sizes can be compared. Nothing treats the pair as a shape. Any question that involves both sides at once, such as how flat a size is or how far it can grow before it hits a limit, is left to whoever holds the value.

That matters because the obvious arithmetic at a call site is easy to get wrong. The tempting way to bring a size into a box is to divide each side of the box by the matching side and apply each quotient to its own axis. For a size of (40, 20) and bounds of (100, 100) that gives 2.5 and 5, and the result is (100, 100). A shape twice as wide as it is high has become a square, and its proportions are gone. A gesture recognizer probably cares about that difference, since a flat stroke and a round one should not end up alike.

With the present members a caller gets nothing better than Width 40 and Height 20 to start from. With the new ones, AspectRatio for that size is 20 / 40, so 0.5; ScaleToFit against (100, 100) takes the smaller of 2.5 and 5, so 2.5; and FitWithin returns (100, 50), whose aspect ratio is still 0.5. One factor for both sides is the whole point, so I put it in a multiplication operator that takes a size and a single double, and FitWithin is just that operator applied to the factor.

I keep the factor as a public result of its own and do not hide it inside FitWithin. Whoever fits a size usually has something else to scale along with it, most likely the points the size was measured from. If only the fitted size were available, they would have to recover the factor by dividing again, and that brings back the zero-side problem this is meant to remove.

Zero sides need real care. The setters take any double, and a perfectly horizontal line has a height of exactly 0. Take (80, 0) in bounds of (100, 100): the quotients are 1.25 and positive infinity, and the minimum happens to be right. With bounds of (100, 0) the second quotient is 0 / 0, which is NaN, and Math.Min returns NaN as soon as either argument is NaN. So I don't lean on infinity sorting itself out. A side of zero stays zero at any scale, sets no limit, and is skipped explicitly; both examples then give 1.25 and a fitted size of (100, 0).

When both sides are zero no limit remains at all. Without a special case the minimum against positive bounds would be infinity, and 0 times infinity is NaN, so fitting an empty size would return garbage. I return a factor of 1, which leaves the size as it is. The comment on Empty says so, along with its aspect ratio of 0, because it is the value where a reader is most likely to wonder.

AspectRatio is the shorter side over the longer one, not width over height. That keeps it between 0 and 1 for ordinary sizes, makes a tall shape and the same shape lying down give the same number, and leaves only one case that would divide zero by zero, namely when the longer side is 0. Width over height would run to infinity for every horizontal line. Someone who needs the orientation can still compare Width with Height directly.

NaN deserves a word because the comment on the fields already sets out how it behaves in comparisons. I let it carry through and do not mask it: Math.Max and Math.Min both propagate it, the test against 0 is false for it, and a NaN factor makes both scaled sides NaN. A size with a NaN side therefore has a NaN aspect ratio and a NaN fitted size, and the field comment grows to say so. Negative sides are different. They have no meaning for a size, nothing in the setters rejects them, and I don't want to start throwing for them here, so the documentation of ScaleToFit states that sides are taken to be zero or more.

The conversion from CGSize belongs with this work because the bounds to fit into are likely to come from CoreGraphics in the first place. The conversion out goes through float and is explicit because of the loss. The way in loses nothing, so an implicit operator would be defensible. I still make it explicit: an implicit one would let a SizeR and a CGSize be compared with == without anyone noticing the mix, and it could take part in overload resolution in existing code. A cast is a small price.

The way out stays exactly as it is, float casts included. A round trip is therefore not exact: 0.1 goes out as the nearest float and comes back as roughly 0.1000000015. That is the existing precision limit showing up, and changing it would alter what callers of the cast receive today, which is not wanted here.

Floating point leaves one more trace. Dividing the bound by a side and multiplying back can miss the bound by a last-digit rounding error in either direction, so a fitted side may differ from the limit by a hair. Clamping would hide that at the cost of slightly uneven scaling, and I prefer the single honest factor. Beyond this, the file only needs System for Math; the additions are new members, so nothing that compiles against the struct now should have to change.

Tests should pin down (40, 20) in (100, 100) giving a factor of 2.5 and a size of (100, 50), and a shrinking case such as (400, 200) in the same bounds giving 0.25. They should cover (80, 0) with bounds of (100, 100) and (100, 0), its vertical counterpart, and Empty coming back unchanged with an aspect ratio of 0. A square should report 1, (40, 20) and (20, 40) should both report 0.5, and a NaN side should give NaN. A cast from CGSize should carry both sides over in the right order. Results that are not exact in binary need a small tolerance.

@@ -1,20 +1,23 @@
+using System;
 using CoreGraphics;
 
 namespace Recognizer.NDollar
 {
 	/// <summary>
-	/// Stores a set of two double precision numbers to represent height/width
+	/// Stores a set of two double precision numbers to represent height/width, and scales them
+	/// together so that the proportions are kept
 	/// </summary>
 	public struct SizeR
 	{
 		/// <summary>
-		/// An empty instance of <see cref="SizeR"/>
+		/// An empty instance of <see cref="SizeR"/>. It has no shape: its aspect ratio is 0, and
+		/// fitting it into any bounds leaves it as it is.
 		/// </summary>
 		public static readonly SizeR Empty;
 
 		/// <summary>
 		/// Plain double comparison is used throughout, so a size holding NaN is never equal to
-		/// anything, itself included.
+		/// anything, itself included. Its aspect ratio and its fitted size are NaN as well.
 		/// </summary>
 		private double _cx; //Horizontal
 		private double _cy; //Vertical
@@ -55,11 +58,41 @@
 			get { return _cy; }
 			set { _cy = value; }
 		}
+
+		/// <summary>
+		/// The shorter side over the longer one: 1 for a square, 0 for a line or an empty size
+		/// </summary>
+		public double AspectRatio {
+			get {
+				var longSide = Math.Max (_cx, _cy);
+				return longSide == 0 ? 0 : Math.Min (_cx, _cy) / longSide;
+			}
+		}
 	
 		public static explicit operator CGSize (SizeR sz) {
 			// The cast to float can lose precision, so the conversion is explicit and must be
 			// written out.
 			return new CGSize ((float)sz.Width, (float)sz.Height);
+		}
+
+		/// <summary>
+		/// Convert from <see cref="CGSize"/>. Nothing is lost this way round, but the conversion is
+		/// explicit as well so that the two types never mix unnoticed.
+		/// </summary>
+		public static explicit operator SizeR (CGSize sz)
+		{
+			return new SizeR (sz.Width, sz.Height);
+		}
+
+		/// <summary>
+		/// Scale both sides by the same factor, which keeps the proportions
+		/// </summary>
+		/// <param name="sz">The size to scale</param>
+		/// <param name="factor">The factor for both sides</param>
+		/// <returns>The scaled size</returns>
+		public static SizeR operator * (SizeR sz, double factor)
+		{
+			return new SizeR (sz.Width * factor, sz.Height * factor);
 		}
 
 		/// <summary>
@@ -86,6 +119,34 @@
 				sz1.Height != sz2.Height;
 		}
 
+		/// <summary>
+		/// Find the largest factor by which both sides can be scaled and still stay inside the
+		/// bounds. All sides are taken to be zero or more.
+		/// </summary>
+		/// <param name="bounds">The size to stay inside</param>
+		/// <returns>The factor, above 1 if this size has to grow; 1 if both its sides are zero</returns>
+		public double ScaleToFit (SizeR bounds)
+		{
+			// A side of zero stays zero at any scale, so it sets no limit.
+			if (Width == 0 && Height == 0)
+				return 1;
+			if (Width == 0)
+				return bounds.Height / Height;
+			if (Height == 0)
+				return bounds.Width / Width;
+			return Math.Min (bounds.Width / Width, bounds.Height / Height);
+		}
+
+		/// <summary>
+		/// Enlarge or shrink this size to fill the bounds as far as its proportions allow
+		/// </summary>
+		/// <param name="bounds">The size to stay inside</param>
+		/// <returns>The fitted size</returns>
+		public SizeR FitWithin (SizeR bounds)
+		{
+			return this * ScaleToFit (bounds);
+		}
+
 		/// <summary>See <see cref="object.Equals"/></summary>
 		public override bool Equals (object obj)
 		{
